The music can only be stopped or restarted from the top. A pause screen or an interruption that stops the BGM loses its position, and playing it again starts the track over. I want to pause the current BGM and later resume it from the same point.

Today the BGM source has only two controls. `StopBGM` calls `bgmSource.Stop()`, which drops the playback position. `PlayBGM` reloads the clip and calls `bgmSource.Play()`, which always starts at the beginning. Say the TITLE track is 30 seconds in when a caller stops it and then calls `PlayBGM(BGM_TYPE.TITLE, 1f)` again. The track restarts at 0 seconds. Nothing lets a caller hold the music where it is and carry on later. That is what a pause menu or a short interruption needs.

I will add a pause and resume pair built on `AudioSource.Pause` and `UnPause`. `FadeOutAndStop` suggests fading instead, but it ends in `StopBGM`, so it also discards the position. Flipping `bgmEnable` only blocks new starts and silences nothing already playing. Pausing the source keeps the clip, loop flag and volume untouched. Resume then continues from 30 seconds in the example above.

The manager needs a flag recording that the BGM was paused on purpose. Without it, `ResumeBGM` could not tell a paused track from one that was stopped or never started. `PauseBGM` does nothing unless the source is playing, so a stray pause cannot arm the flag. `ResumeBGM` acts only when the flag is set and `bgmEnable` is true. This keeps the existing rule that a disabled BGM is never started, and the track simply stays paused until BGM is enabled again. `StopBGM` clears the flag, so a stop cancels any pending resume. `FadeOutAndStop` ends through `StopBGM`, so it clears the flag too. `PlayBGM` also clears the flag after `Play()`, because a fresh play replaces whatever was paused.

Existing callers are unaffected: `PlayBGM` and `StopBGM` behave exactly as before apart from resetting the new flag, and `ChangeNonLoopBGMMode` and `RevertLoopBGMMode` are unchanged. A test should cover three cases. Pause then resume continues from the paused time rather than 0. Calling `ResumeBGM` with no prior pause, or after `StopBGM`, plays nothing. Resuming while `bgmEnable` is false leaves the track silent.

@@ -48,6 +48,8 @@
 	private AudioSource bgmSource;
 	private AudioSource[] seSources;
 	private bool isBgmLoop = true;
+	// PauseBGM で止めていて、ResumeBGM で続きから鳴らせるか
+	private bool isBgmPaused = false;
 
 	/*! シーンをまたいで残る SoundMgr を作る
 	 */
@@ -80,11 +82,31 @@
 		bgmSource.loop = isBgmLoop;
 		bgmSource.volume = volume;
 		bgmSource.Play();
+		isBgmPaused = false;
 	}
 
 	public void StopBGM()
 	{
 		bgmSource.Stop();
+		isBgmPaused = false;
+	}
+
+	// 今の位置で BGM を止める (ResumeBGM で続きから鳴らす)
+	public void PauseBGM()
+	{
+		if (!bgmSource.isPlaying) { return; }
+
+		bgmSource.Pause();
+		isBgmPaused = true;
+	}
+
+	// PauseBGM で止めた位置から BGM を鳴らし直す
+	public void ResumeBGM()
+	{
+		if (!isBgmPaused || !bgmEnable) { return; }
+
+		bgmSource.UnPause();
+		isBgmPaused = false;
 	}
 
 	// エンディング曲を一度だけ流す
